When a "yok" list is applied to several order lines, the outcome depends too much on how the caller built the order id list. An empty selection still goes to the database and comes back as a success, although no order line was named. An order id that appears twice is also sent twice, so the same line may be processed twice. Each order line should be sent once, in the order first given. A request without any order id should not reach the database and should report a false success flag. The yok list itself must be sent as it is today.

The transaction takes SiparisIdList from the request and hands it straight to the parameter bag under `_id_list`. The yok list goes in beside it, and `fun_urun_siparis_yok_duzenle` is called with both. After that call IsTransactionSuccess is set to true without any condition. The only way to get false is an exception. So the flag really says "the call did not throw", while a caller reads it as "the list was applied to my order lines".

Those two meanings part ways when the id list is empty. The database function then has no order line to work on, and probably finishes quietly because an empty list is not an error for it. The code moves on to the success assignment, and the caller is told that the yok list was applied when nothing could have been. The cause is that nothing looks at the ids between the request and the parameter.

The same gap lets repeated ids through. The existing comment says that the ids and the yok list are received together and not as pairs, so the whole yok list concerns every id in the call. A repeated id therefore adds no information; it only names the same line again. Whether the function copes with that has to be checked on the database side. If it loops over the ids or joins on them, it could apply the list twice to one line. Sending each id once is right in either case and does not rest on how the function is written.

Two inputs show the difference. With order ids 41, 42, 41, the present code sends 41, 42, 41; the new code sends 41, 42. With an empty id list, the present code makes the call and, if the function accepts the empty list, returns true. The new code returns false before a parameter bag is even created. A list such as 41, 42 without repeats gives the same ids in the same order as before.

I put the clean-up in a small private generic method, so it follows whatever id type the request uses and nothing about that type is written down here. It walks the ids with a HashSet and builds a new List. Distinct from LINQ would be shorter, but its documentation does not promise an order, and I want the first occurrence to keep its place. Building a new list also leaves the request object as the caller made it. One thing to confirm is that AddNewParameter takes a List of the id type; that is probably what the request already holds, given the property's name.

For the empty case I return the false flag directly instead of throwing an exception for the catch block to turn into false. An empty selection is an ordinary input mistake, and throwing would store an exception log entry for something that is not a fault in the system. The caller gets the same signal it already gets for any failure. The header comment needs to say this, because it now describes false only as the result of an exception.

I leave the yok list alone. An empty yok list may be a sensible request, for instance to clear what was set before, and repeats in it could carry meaning that I can't judge from here. Only the ids have the plain property that naming a line twice equals naming it once. A missing id list fails in the loop inside the try block, so it is logged and ends as false.

Tests should pin down four things: repeated ids reach the executer once and in first-seen order; an empty id list gives false with no call to the function and no stored exception; a list without repeats arrives unchanged; and an empty yok list together with at least one order id is still sent. It is also worth asserting that the request's own id list is untouched afterwards.

@@ -3,6 +3,8 @@
  * YokListesi go to `fun_urun_siparis_yok_duzenle`, under SiparisKabulIptal update rights.
  * Exceptions are stored through SystemHelpers.SaveExceptionLog and reported only as a false
  * success flag.
+ * An order id that is repeated in the request is sent once. A request without any order id is
+ * not sent at all; it also gives a false success flag, but no exception is stored for it.
  */
 using RALSAREL.Common.Objects.Constants;
 using RALSAREL.Common.Objects.Enums;
@@ -10,6 +12,7 @@
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using RALSAREL.Data.DependencyController;
 using System;
+using System.Collections.Generic;
 using RALSAREL.Common.Helpers;
 using RALSAREL.Common.BusinessMessages.Common.Product.Siparis;
 
@@ -48,15 +51,26 @@
 
             try
             {
+                var siparisIdList = GetTekilSiparisIdList(request.SiparisIdList);
+
+                // Without an order id there is no line to update, so the caller must not be told
+                // that the yok list was applied.
+                if (siparisIdList.Count == 0)
+                {
+                    response.IsTransactionSuccess = false;
+                    return response;
+                }
+
                 var parameters = new ParameterBag();
 
-                parameters.AddNewParameter(IdentifyColumnField, request.SiparisIdList, false);
+                parameters.AddNewParameter(IdentifyColumnField, siparisIdList, false);
                 // Both lists are sent in the same call, so the function receives the ids and the
                 // yok list together and not as pairs.
                 parameters.AddNewParameter(YokListesiColumnField, request.YokListesi, false);
 
                 commandExecuter.ExecuteSpReader("fun_urun_siparis_yok_duzenle", parameters);
 
+                // Reached only when the function was called with at least one order id.
                 response.IsTransactionSuccess = true;
             }
             catch (Exception ex)
@@ -69,5 +83,29 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns every order id once, in the order in which the ids first appear. The whole yok
+        /// list concerns each id, so a repeated id would only name the same order line again.
+        /// The list in the request is not changed.
+        /// </summary>
+        /// <param name="siparisIdList">Order ids as they came with the request</param>
+        /// <returns>New list without repeated ids</returns>
+        private static List<TId> GetTekilSiparisIdList<TId>(IEnumerable<TId> siparisIdList)
+        {
+            var gorulenIdler = new HashSet<TId>();
+            var tekilIdList = new List<TId>();
+
+            foreach (TId siparisId in siparisIdList)
+            {
+                // Add returns false when the id has been seen before.
+                if (gorulenIdler.Add(siparisId))
+                {
+                    tekilIdList.Add(siparisId);
+                }
+            }
+
+            return tekilIdList;
+        }
+
     }
 }
